While a new service provider bill is being entered, the dialog's figures do not follow what the user types. The weight and amount differences on a row and the bill's amount, order count and original amount stay as they were, so mistakes only surface after saving.

Keep the differences in step with each changed cell. Keep the three totals in step with finished row edits, added or deleted rows and the exchange rate. A new bill should open with zero count and amount. Bills loaded by Id must keep their stored figures, and what is posted must not change.

The dialog holds three header figures, Amount, OrderCount and OriginalAmount, and two figures per row, DIFF_WEIGHT and DIFF_AMOUNT. All of them depend on the item rows, yet nothing ties them together. The ItemData setter stores the table and raises its own notification, and the ExchangeRate setter does the same for the rate. Neither one looks at what the rows contain.

The arithmetic does exist, but only inside Update, where each row's weights and amounts are converted to decimal, the absolute differences are taken into locals and the amount is added to amountTotal. That is the right place for the request, but it is too late for the person typing. Someone comparing a provider's invoice with their own figures wants to see the gap while entering the numbers.

Take a new bill with one row: weight 10, provider weight 12.5, amount 30, provider amount 25. Under the present lines, typing those values leaves DIFF_WEIGHT and DIFF_AMOUNT blank in the table, although Update would later work out 2.5 and 5. Under the new lines DIFF_WEIGHT becomes 10 after the first weight is typed, since the other side still counts as zero, and then 2.5. DIFF_AMOUNT goes to 30 and then to 5.

For the header, take two rows with amounts 30 and 70 and a rate of 7.1. Today the setters leave Amount, OrderCount and OriginalAmount wherever they were. With the change they read 100, 2 and 710. Raising the first amount to 45 gives 115 and 816.5 once the row is finished, and moving the rate to 7 then gives 805.

I could add a recalculate button or call the calculation from the add and delete commands. A button leaves the figures wrong until someone presses it, and the commands never see a typed cell. DataTable already reports cell and row changes, so listening to the table covers every route by which rows change. The ItemData setter is the natural place to attach, because AddLine replaces the table with a new instance and every table passes through there. The handlers have to come off the old table first, otherwise a discarded table could still drive the totals.

The two levels need different events. A difference belongs to the row being typed in, so I compute it in ColumnChanged, where reading the row returns the value in progress. If the user abandons the row, the difference is abandoned with it. The totals belong to the bill, so I compute them on RowChanged, which comes when the row's edit ends. If I summed in ColumnChanged, a cancelled row would leave its discarded amount in the header, because cancelling raises no row change to correct it.

Writing a difference from inside ColumnChanged raises the same event again for the difference column. That does not loop, because the handler only reacts to the two source columns of each pair, and neither DIFF column is among them. I compare the names without regard to case, as DataRow's own lookup by name does, so the handler and the cell reads agree on what a column is called.

Deletion has a trap. When a loaded row is removed, RowDeleted can arrive while the row is still in the Rows collection with a deleted state, and reading a cell from it then throws. Counting Rows.Count at that moment would also be one too high. The total therefore walks the rows, skips the deleted and detached ones, and counts only those it sums.

Half-finished input needs a softer reading than saving does. A blank cell is DBNull, and if the column holds text the user can type something that is not a number. An exception out of a table event would land in the middle of the grid's own update, which is a poor place to report it. The live figures therefore treat an empty or unusable cell as zero. Update keeps the strict conversion it has now, moved into ReadNumber with the same expression, so the request is built from the same values and fails in the same cases. The lenient reader calls the strict one, so both interpret valid text alike.

Bills loaded by Id are the case I most want to leave alone. Their header was stored with them, and I cannot assume it equals the sum of the rows. Ticking a row's selection box is also a row change, so without a guard a mere tick could replace stored totals. Loading the rate could likewise replace the stored original amount. The cell handler and the totals method therefore stop when _isReadonly is set. That relies on init setting the flag before it assigns the table, and I put that ordering into the comment there so that nobody reorders it by accident.

The totals method also does nothing while there is no table. A caller may set the rate or the amount before the query runs, and those values should survive until a table exists to calculate from. Once a new bill's empty table arrives, Amount and OrderCount become 0 instead of staying empty, which is the one visible difference on opening. OriginalAmount stays empty until a rate is entered, because multiplying a missing nullable rate gives null, and showing 0 there would suggest that a conversion had taken place.

AddLine appends to the current table and then swaps in a copy, so the totals are calculated twice for one click. The sum is a single pass over a bill's rows, so I accept that rather than add a flag to suppress it. A blank row raises the order count by one, in line with a save that works through every row in the table.

One thing still has to be checked against a real query: the column types that come back for an empty result. Assigning a decimal works for a text or decimal column, but an integer DIFF column would round 2.5. The bill's weights and amounts are themselves fractional, so the columns are probably wide enough.

Tests can assign a small DataTable to ItemData directly. They should pin down the differences after a single cell change, the totals after a finished edit and after a cancelled one, and the totals after removing both an unchanged and a newly added row. They should also cover a change of rate, a cell with unusable text, and a replaced table whose old instance no longer affects the header. With IsReadonly set to true, the same actions must leave every figure as it was.

@@ -4,7 +4,9 @@
  * QueryCommand runs init, so a caller that wants an existing bill must set Id first; without an Id
  * the dialog starts a new bill dated now. ItemData is shared by the grid, AddLine, DeleteLine and
  * Update. Update checks the header fields, totals the item amounts, builds one object per row and
- * reports success by setting the window's DialogResult to true.
+ * reports success by setting the window's DialogResult to true. While a new bill is being edited,
+ * the row differences and the header totals follow the item rows and the exchange rate; a bill
+ * loaded by Id keeps the figures it was stored with.
  */
 using Core.Proxy;
 using Microsoft.Practices.Prism.Commands;
@@ -45,6 +47,14 @@
         private DataTable _itemData;
         private DataRowView _row;
         /// <summary>
+        /// Our own weight and the provider's weight; DIFF_WEIGHT is the distance between them.
+        /// </summary>
+        private static readonly string[] WeightColumns = { "WEIGHT", "SERVICE_PROVIDER_WEIGHT" };
+        /// <summary>
+        /// Our own amount and the provider's amount; DIFF_AMOUNT is the distance between them.
+        /// </summary>
+        private static readonly string[] AmountColumns = { "AMOUNT", "SERVICE_PROVIDER_AMOUNT" };
+        /// <summary>
         /// init writes this field directly, so assigning it there raises no IsReadonly
         /// notification.
         /// </summary>
@@ -153,8 +163,15 @@
             {
                 _exchangeRate = value;
                 this.RaisePropertyChanged("ExchangeRate");
-            }
-        }
+                // OriginalAmount depends on the rate as well as on the rows.
+                this.RecalculateTotals();
+            }
+        }
+
+        /// <summary>
+        /// Sum of the AMOUNT column. Like OrderCount and OriginalAmount it is kept up to date by
+        /// RecalculateTotals for a new bill and filled by init for an existing one.
+        /// </summary>
         public decimal? Amount
         {
             get { return _amount; }
@@ -194,15 +211,29 @@
 
         /// <summary>
         /// AddLine replaces this table with a new instance, while DeleteLine removes rows from it
-        /// in place.
+        /// in place. The setter moves the change handlers to the new table, so only the current
+        /// table drives the differences and totals.
         /// </summary>
         public DataTable ItemData
         {
             get { return _itemData; }
             set
             {
+                if (_itemData != null)
+                {
+                    _itemData.ColumnChanged -= ItemColumnChanged;
+                    _itemData.RowChanged -= ItemRowChanged;
+                    _itemData.RowDeleted -= ItemRowChanged;
+                }
                 _itemData = value;
+                if (_itemData != null)
+                {
+                    _itemData.ColumnChanged += ItemColumnChanged;
+                    _itemData.RowChanged += ItemRowChanged;
+                    _itemData.RowDeleted += ItemRowChanged;
+                }
                 this.RaisePropertyChanged("ItemData");
+                this.RecalculateTotals();
             }
         }
         /// <summary>
@@ -300,7 +331,9 @@
             // DeleteLine later reads an IsSelected column from the rows of this table.
             this.ItemData = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
             // Header properties are filled from the first row only, because every joined row
-            // carries the same bill columns; with no rows they keep their current values.
+            // carries the same bill columns; with no rows they keep the values they have by now.
+            // _isReadonly is already set at this point, so for an existing bill neither the table
+            // nor the exchange rate recalculates the stored totals.
             if (this.ItemData != null && this.ItemData.Rows.Count > 0)
             {
                 DataRow data = this.ItemData.Rows[0];
@@ -367,6 +400,102 @@
         }
 
         /// <summary>
+        /// Refreshes the difference that belongs to the edited cell. It runs while the row is
+        /// still being edited, so cancelling the row also cancels the new difference.
+        /// </summary>
+        private void ItemColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (_isReadonly)
+            {
+                return;
+            }
+            string column = e.Column.ColumnName;
+            // Writing a DIFF column raises this event again, but matches neither pair.
+            if (WeightColumns.Contains(column, StringComparer.OrdinalIgnoreCase))
+            {
+                WriteDifference(e.Row, WeightColumns, "DIFF_WEIGHT");
+            }
+            else if (AmountColumns.Contains(column, StringComparer.OrdinalIgnoreCase))
+            {
+                WriteDifference(e.Row, AmountColumns, "DIFF_AMOUNT");
+            }
+        }
+
+        /// <summary>
+        /// Handles finished row edits as well as added and deleted rows.
+        /// </summary>
+        private void ItemRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            this.RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Sets Amount, OrderCount and OriginalAmount from the item rows. An existing bill keeps
+        /// its stored totals, and nothing is touched before a table has been loaded.
+        /// OriginalAmount stays empty as long as there is no exchange rate.
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            if (_isReadonly || _itemData == null)
+            {
+                return;
+            }
+            decimal total = default(decimal);
+            int count = 0;
+            foreach (DataRow dr in _itemData.Rows)
+            {
+                // A row that is being removed can still be in Rows, but its cells are unreadable.
+                if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                total += ReadNumberOrZero(dr, "AMOUNT");
+                count++;
+            }
+            Amount = total;
+            OrderCount = count;
+            OriginalAmount = this.ExchangeRate * total;
+        }
+
+        /// <summary>
+        /// Stores the absolute difference of the two source columns in diffColumn.
+        /// </summary>
+        private static void WriteDifference(DataRow row, string[] sourceColumns, string diffColumn)
+        {
+            decimal own = ReadNumberOrZero(row, sourceColumns[0]);
+            decimal provider = ReadNumberOrZero(row, sourceColumns[1]);
+            row[diffColumn] = Math.Abs(own - provider);
+        }
+
+        /// <summary>
+        /// Converts one cell to decimal the way the request needs it; errors reach the caller.
+        /// </summary>
+        private static decimal ReadNumber(DataRow row, string column)
+        {
+            return Converter.Convert<decimal>(row[column] == null ? "0" : row[column]);
+        }
+
+        /// <summary>
+        /// Reads a cell for the live figures, where input may be unfinished: an empty or unusable
+        /// value counts as zero instead of interrupting the edit.
+        /// </summary>
+        private static decimal ReadNumberOrZero(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return default(decimal);
+            }
+            try
+            {
+                return ReadNumber(row, column);
+            }
+            catch (Exception)
+            {
+                return default(decimal);
+            }
+        }
+
+        /// <summary>
         /// 提交
         /// </summary>
         /// <param name="win"></param>
@@ -418,10 +547,10 @@
                 // 30 against provider amount 25 gives diffAmount 5.
                 foreach (DataRow dr in this.ItemData.Rows)
                 {
-                    decimal weight = Converter.Convert<decimal>(dr["WEIGHT"] == null ? "0" : dr["WEIGHT"]);
-                    decimal amount = Converter.Convert<decimal>(dr["AMOUNT"] == null ? "0" : dr["AMOUNT"]);
-                    decimal serviceProviderWeight = Converter.Convert<decimal>(dr["SERVICE_PROVIDER_WEIGHT"] == null ? "0" : dr["SERVICE_PROVIDER_WEIGHT"]);
-                    decimal serviceProviderAmount = Converter.Convert<decimal>(dr["SERVICE_PROVIDER_AMOUNT"] == null ? "0" : dr["SERVICE_PROVIDER_AMOUNT"]);
+                    decimal weight = ReadNumber(dr, "WEIGHT");
+                    decimal amount = ReadNumber(dr, "AMOUNT");
+                    decimal serviceProviderWeight = ReadNumber(dr, "SERVICE_PROVIDER_WEIGHT");
+                    decimal serviceProviderAmount = ReadNumber(dr, "SERVICE_PROVIDER_AMOUNT");
                     decimal diffWeight = Math.Abs((weight) - (serviceProviderWeight));
                     decimal diffAmount = Math.Abs((amount) - (serviceProviderAmount));
                     amountTotal += amount;
